The HMAC authorization header writes its values in quotes, but a comma inside a quoted value breaks reading it back. An app id such as "shop,north" is written without complaint, and the resulting header is then either rejected as unparseable or read with the value cut at the comma. We want any quoted value to be allowed to contain commas, so that such a header reads back as it was written. The written format must not change, and signed header names stay separated by semicolons only. Headers with properly closed quotes and no commas in their values must parse as before. Malformed text with a missing closing quote may be read differently or rejected.

The reading side cuts everything after the scheme with a plain split on commas, and the comment above the loop says as much: values must not contain commas. The writing side has no matching restriction. The Parameter property puts AppId, Nonce, Version, the joined names and Signature between quotes exactly as they are. The two halves therefore disagree about what a quote means: one emits it as a delimiter, while the splitting step pays it no attention. The claim that ToString round-trips through TryParse is too strong for any value holding a comma.

Take the text id="shop,north",nonce="n1",version="1",headers="host;date",signature="abc=" after a scheme and a space. Today the split gives six pieces, the first two being id="shop and north". The second has no equals sign, so the whole parse returns null. With quotes respected there are five pieces, and the first is id="shop,north" in full. The other four are the same strings as before.

A second shape is more awkward, because it does not fail at the split. For id="a,b=c" the present pieces are id="a and b=c". The second has its equals sign at index 1, so it gets past the eq <= 0 check as though it were a parameter of its own, and the id is cut at the comma. Under the new splitting the piece is id="a,b=c" as a whole. The loop takes the first equals sign in a piece, which is the one after id, so the later one stays inside the value.

I could escape commas when writing instead. That would change the text on the wire, and a peer running the current reader would not know how to undo it. I could also refuse commas in Create, but that only turns a reading gap into a new exception for callers. The quotes are already in the emitted form, so teaching the reader to honour them is enough and leaves the output of ToString and of the cast alone.

Simply toggling an in-quotes flag at every quote character is the obvious scanner, but it is wrong for this format because nothing escapes quotes. A value such as a"b is emitted as "a"b", which has an odd number of quotes and would leave the flag stuck on. Today that splits fine at the comma after it. So I treat a quote as closing only when the next character that is not white space is a comma or the end of the text. The quote in the middle of a"b is followed by b, so it does not close anything, and the value still ends where it does now.

Only a value whose first non-blank character after the equals sign is a quote gets this treatment. Unquoted values such as version=1 keep ending at the first comma. A piece without an equals sign before its comma also ends there, so a stray piece still reaches the loop and is refused. Empty pieces matter too: a trailing comma gives an empty last piece today, and the new splitting has to yield it as well, otherwise a header that is rejected now would start to pass. An empty parameter text must likewise still give one empty piece.

A missing closing quote needs a decision. If no later quote closes the value, I fall back to the first comma, which is what happens today: id="a,nonce=b still gives id="a and nonce=b. If a later quote does close it, as in id="a,nonce="b",version="1", the first piece becomes id="a,nonce="b" and the nonce no longer stands alone, so the parse probably returns null where it used to be lenient. That text is malformed and the writer never produces it from ordinary values, so I accept the difference.

There remains a limit that quoting without escapes cannot remove. A value that itself contains a quote followed by a comma ends early, because that sequence looks exactly like the end of a parameter. I would rather state this beside the round-trip claim than invent an escape. For the names field, the split on semicolons is untouched, so headers="host,date" is now read as the single name host,date instead of failing the parse. The comma is not a second separator there.

TryParse keeps its signature and its null result, so callers need no change. GetHmacAuthentication passes it the Authorization text or an empty string, and the signing tests read SignedHeaderNames and the other properties straight from the result. The comments describing the format and the comma restriction have to follow the behaviour.

Tests should pin a round trip with shop,north as the app id, and one with a,b=c, since those cover the rejected and the cut-short case. Beyond these I want a value with an inner quote, a trailing comma that still gives null, white space between a closing quote and the comma, and an unquoted parameter next to quoted ones. An ordinary header with host;date should still give two names.

@@ -2,7 +2,8 @@
  * Builds, formats and parses the HMAC authorization header. Create turns a null header-name list
  * into an empty one. ToString and the explicit conversion both emit the scheme and then the
  * quoted, comma-separated parameters, with the signed header names joined by ';'. TryParse reads
- * that same form back, splitting the scheme off at the first space.
+ * that same form back, splitting the scheme off at the first space and the parameters at the
+ * commas that stand outside quoted values.
  */
 namespace GALMERIA.Security.Hmac.Core.Headers
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The HMAC authorization header: scheme = provider, parameter =
-    /// id="..",nonce="..",version="..",headers="a;b",signature="..".
+    /// id="..",nonce="..",version="..",headers="a;b",signature="..". Quoted values may contain
+    /// commas.
     /// </summary>
     public class HmacAuthenticationHeader
     {
@@ -56,9 +58,9 @@
             }
 
             var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Parameters are split on every comma, so values must not contain commas: a stray
-            // piece without '=' makes the whole parse return null.
-            foreach (var part in value.Substring(space + 1).Split(','))
+            // Commas inside a quoted value belong to the value; all others separate parameters. A
+            // stray piece without '=' makes the whole parse return null.
+            foreach (var part in SplitParameters(value.Substring(space + 1)))
             {
                 var eq = part.IndexOf('=');
                 if (eq <= 0)
@@ -86,6 +88,56 @@
                 string.IsNullOrEmpty(headers) ? Enumerable.Empty<string>() : headers.Split(';'), signature);
         }
 
+        /// <summary>
+        /// Splits at the commas outside quoted values. Empty pieces are kept, also after a
+        /// trailing comma, so that the caller can refuse them.
+        /// </summary>
+        private static IEnumerable<string> SplitParameters(string parameter)
+        {
+            var start = 0;
+            while (start <= parameter.Length)
+            {
+                var end = FindParameterEnd(parameter, start);
+                yield return parameter.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        private static int FindParameterEnd(string parameter, int start)
+        {
+            var comma = parameter.IndexOf(',', start);
+            var end = comma < 0 ? parameter.Length : comma;
+            var eq = parameter.IndexOf('=', start, end - start);
+            var open = eq < 0 ? end : SkipWhiteSpace(parameter, eq + 1);
+            if (open == end || parameter[open] != '"')
+            {
+                return end;
+            }
+
+            // Quotes are not escaped, so only one followed by a comma or the end closes the value.
+            for (var quote = parameter.IndexOf('"', open + 1); quote >= 0; quote = parameter.IndexOf('"', quote + 1))
+            {
+                var next = SkipWhiteSpace(parameter, quote + 1);
+                if (next == parameter.Length || parameter[next] == ',')
+                {
+                    return next;
+                }
+            }
+
+            // The value is never closed: end it at the first comma.
+            return end;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         public override string ToString()
         {
             return $"{Provider} {Parameter}";
@@ -93,7 +145,9 @@
 
         /// <summary>
         /// headers="" is written even when there are no signed names, and TryParse maps it back to
-        /// an empty list, so ToString round-trips through TryParse.
+        /// an empty list, so ToString round-trips through TryParse, commas in values included.
+        /// Quotes are not escaped: a value with a quote at either end, or with a quote before a
+        /// comma, does not survive the round trip.
         /// </summary>
         private string Parameter =>
             $"id=\"{AppId}\",nonce=\"{Nonce}\",version=\"{Version}\",headers=\"{string.Join(";", SignedHeaderNames)}\",signature=\"{Signature}\"";
